Extending a signature to CAdES-X Long rebuilds the SignedData around one signer. If the container holds parallel signatures, every other SignerInfo disappears, and so does any certificate that is neither the signer's own nor in AdditionalCerts. A document signed by two parties comes out signed by one, with nothing to say so.

Extending one signer should leave the other signers exactly as they were and keep every certificate already in the container, adding the signer's chain to them. No certificate should appear twice in that set. The certificate-values attribute must keep its present contents and order.

Apply ends by building a fresh SignedData from the old one. The digest algorithms, the encapsulated content and the CRLs are passed straight through from ctx.SignedData, but the certificates and the signer infos are not. The certificate argument is a DerSet filled only from ctx.BcCertificate and ctx.AdditionalCerts, and the signer argument is a DerSet holding the single ctx.SignerInfo. Whatever else those two sets contained before the call is gone afterwards.

For a container with one signer and no extra certificates this does no harm. For a container with parallel signatures it loses data. The result is not even consistent with itself, because the digest algorithms of the dropped signers still come across while their SignerInfo structures do not. The existing comment says plainly that certificates already in the set are not carried over, so that half is a known limitation; nothing is said about the signers at all.

An example makes it concrete. Take a SignedData with signers A and B and certificates A and B, and a context for A whose AdditionalCerts holds one intermediate, I. Under the present lines the certificate set becomes A and I, and the signer set becomes the extended A alone. With the change the certificate set is A, B and I, and the signer set is B together with the extended A. B is the very element that was read, with its attributes untouched.

The ordinary case should come out as it does now. With one signer A, certificates holding just A, and AdditionalCerts holding I, the present lines give a set of A and I and one signer info. The merged version starts from A, finds A again and skips it, then adds I. The old signer info for A is recognised as the one being extended and left out, and the extended one takes its place. The contents are the same.

The delicate part is recognising which existing signer info is the one being replaced. Comparing whole structures does not work: the entry in the SignedData lacks the attributes just added, so it never equals ctx.SignerInfo and the signer would end up in the set twice. The comparison has to rest on something that extension leaves alone.

The identifier alone is not quite enough either. One certificate can legitimately produce two parallel signatures in the same container, and matching on SignerID only would drop the second. The identifier together with the signature value settles it: both are copied unchanged when the SignerInfo is rebuilt with its new unsigned attributes. It also means the match can be done after that rebuild, and still holds if an earlier step put a newer SignerInfo into the context without writing it back to the SignedData. I put a comment at the rebuild, because a later change there could break the match without anyone noticing.

If no existing entry matches, the extended signer is still added and everything else stays. That differs from today, when anything found there would be replaced. It only matters if some step leaves a provisional signer info with another signature value in the SignedData. I think that is unlikely, but the code that first fills the context still has to be checked for it.

For certificates I start from what the container already has and add the signer certificate and AdditionalCerts after it. The existing elements go in as they stand and are not parsed into X509CertificateStructure, because a CMS certificate set may also hold tagged choices such as attribute certificates, and forcing those through the X.509 type would fail. A container without a certificate field has a null set, so that case needs its own test before the loop.

Merging makes duplicates the normal case instead of a rare one, since the signer certificate is usually in the container already. The ASN.1 types in the library define equality and hash code over their ASN.1 content, so a HashSet of Asn1Encodable can tell that a parsed sequence and a certificate structure are the same certificate. A side effect is that if AdditionalCerts also holds the signer certificate, the SignedData set now lists it once, where the present code adds it twice. That is wanted.

BuildCertValues is another matter. It walks the same two sources, the signer certificate first and then the additional ones, and CadesTimestampValidationExtension also calls it for timestamp tokens. The attribute it builds describes one signer's chain, so other parties' certificates do not belong in it, and I leave its order and any repeats exactly as they are. What I do change is that both places take the list from one private method. Apply can then never leave out of the container a certificate that the attribute carries.

One alternative is to merge inside BuildCertValues and reuse its output for the container. That would put the co-signers' certificates into A's attribute and change what timestamp tokens receive, so I reject it. Another is to refuse containers with more than one signer. That would at least be honest, but it blocks a legitimate use when all the data needed to keep the other signatures is already in ctx.SignedData.

The order of the signer infos needs a word. A SET has no meaningful order, so I append the extended signer after the others and do not try to keep its position. Code that reads the signer back by taking the first element of SignerInfos would probably be affected once several are present, and that has to be checked wherever the resulting SignedData is consumed. With a single signer there is only one element and the question does not arise.

The calls themselves stay as they are. CadesSigner constructs the extension and calls Apply with the context, and neither signature changes. The new methods are private and static, since they need only the context, and the one new import is the generic collections namespace. The header comment and the comment above the certificate set both describe the old replacement and become false, so they have to be rewritten along with the code.

Tests should pin down the two-signer case first: after extending A, B's encoded SignerInfo is byte for byte what it was, A's carries the new attributes, and there are exactly two entries. Further cases are two signatures from the same certificate, where both survive; extending the same signer twice, where the signer count does not grow; a container whose certificate field is absent; and one with an unrelated certificate, which must remain. A last case puts the signer certificate into AdditionalCerts and checks that it appears once in the container while the certificate-values attribute still lists it as it does today.

@@ -3,9 +3,11 @@
  * and BuildRevocationValues read the signer certificate, AdditionalCerts and the raw OCSP and CRL
  * lists in the context, so they reflect whatever an earlier CAdES-C run left there; both builders
  * are also used for timestamp tokens. Apply swaps the two resulting attributes into the signer's
- * unsigned attributes and sets the SignedData certificate set to the same certificates.
+ * unsigned attributes, puts that signer back next to the other signers of the SignedData and adds
+ * the same certificates to the SignedData certificate set, keeping those already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -51,6 +53,8 @@
 			unsignedAttrs.Add(certValues);
 			unsignedAttrs.Add(revocationValues);
 
+			// The identifier and the signature value must stay as they are: MergeSignerInfos uses
+			// them to find the entry that this one replaces.
 			ctx.SignerInfo = new SignerInfo(
 				ctx.SignerInfo.SignerID,
 				ctx.SignerInfo.DigestAlgorithm,
@@ -60,40 +64,93 @@
 				new Attributes(unsignedAttrs)
 			);
 
-			// The SignedData certificates become the signer certificate plus AdditionalCerts;
-			// certificates already in the set are not carried over.
-			var certs = new Asn1EncodableVector();
-			certs.Add(ctx.BcCertificate.CertificateStructure);
-			foreach (var intermediateCert in ctx.AdditionalCerts.Values)
-				certs.Add(X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(intermediateCert.RawData)));
+			// Certificates and signers that belong to parallel signatures stay in the container.
+			DerSet certs = MergeCertificates(ctx);
+			DerSet signerInfos = MergeSignerInfos(ctx);
 
 			ctx.SignedData = new SignedData(
 				ctx.SignedData.DigestAlgorithms,
 				ctx.SignedData.EncapContentInfo,
-				new DerSet(certs),
+				certs,
 				ctx.SignedData.CRLs,
-				new DerSet(ctx.SignerInfo)
+				signerInfos
 			);
+		}
+
+		// Returns the certificates already in the SignedData plus the signer certificate and
+		// AdditionalCerts, each of them once.
+		private static DerSet MergeCertificates(CadesContext ctx)
+		{
+			var seen = new HashSet<Asn1Encodable>();
+			var merged = new Asn1EncodableVector();
+
+			if (ctx.SignedData.Certificates != null)
+			{
+				// Existing elements are kept unparsed, since the set may also hold tagged choices
+				// that are not X.509 certificates.
+				foreach (Asn1Encodable existing in ctx.SignedData.Certificates)
+				{
+					if (seen.Add(existing))
+						merged.Add(existing);
+				}
+			}
+
+			foreach (var cert in CollectCertificates(ctx))
+			{
+				if (seen.Add(cert))
+					merged.Add(cert);
+			}
+
+			return new DerSet(merged);
+		}
+
+		// Returns the signers of the SignedData with the entry of the current signer replaced by
+		// ctx.SignerInfo. The other entries are passed on unchanged.
+		private static DerSet MergeSignerInfos(CadesContext ctx)
+		{
+			var merged = new Asn1EncodableVector();
+			foreach (Asn1Encodable existing in ctx.SignedData.SignerInfos)
+			{
+				if (!IsSameSignature(SignerInfo.GetInstance(existing), ctx.SignerInfo))
+					merged.Add(existing);
+			}
+			merged.Add(ctx.SignerInfo);
+
+			return new DerSet(merged);
+		}
+
+		// Unsigned attributes are ignored because extending a signature changes them. The
+		// identifier alone is not enough: one certificate may have signed more than once.
+		private static bool IsSameSignature(SignerInfo left, SignerInfo right)
+		{
+			return left.SignerID.Equals(right.SignerID) &&
+				left.Signature.Equals(right.Signature);
 		}
 
 		internal static Attribute BuildCertValues(CadesContext ctx)
 		{
 			var certsVector = new Asn1EncodableVector();
 
-			// The signer certificate goes first, then each additional certificate in enumeration
-			// order.
-			certsVector.Add(ctx.BcCertificate.CertificateStructure);
-
-			foreach (var cert in ctx.AdditionalCerts.Values)
-			{
-				var bcCert = X509CertificateStructure.GetInstance(cert.RawData);
-				certsVector.Add(bcCert);
-			}
+			// Only this signer's certificates belong here, not those of parallel signatures.
+			foreach (var cert in CollectCertificates(ctx))
+				certsVector.Add(cert);
 
 			return new Attribute(
 				new DerObjectIdentifier("1.2.840.113549.1.9.16.2.23"),
 				new DerSet((Asn1Encodable)new DerSequence(certsVector))
 			);
+		}
+
+		// The signer certificate goes first, then each additional certificate in enumeration
+		// order.
+		private static List<X509CertificateStructure> CollectCertificates(CadesContext ctx)
+		{
+			var certs = new List<X509CertificateStructure>();
+			certs.Add(ctx.BcCertificate.CertificateStructure);
+			foreach (var cert in ctx.AdditionalCerts.Values)
+				certs.Add(X509CertificateStructure.GetInstance(cert.RawData));
+
+			return certs;
 		}
 
 		internal static Attribute BuildRevocationValues(CadesContext ctx)
